An email update for a CDSL account is refused unless it carries a new primary Email, so a client who only wants to correct secEmail or pEmail has to resend the primary one. Any non-blank subset of the three addresses should be accepted. A blank Email leaves the primary address alone, and a request without any non-blank address is still refused, with a message naming all three fields. The already-exists check must cover whichever addresses are sent. Callers should be able to confirm the stored secondary addresses through optional OldSecEmail and OldPEmail, and success should list the written fields under `updated`.

The method reads three new addresses, Email, secEmail and pEmail, and then returns 400 when `newEmail` is empty. The other two are not consulted at that point, so a request that only wants to change a secondary address is turned away with "Does not provide New Email! Please pass Email!". The comment above the check even says that Email is mandatory in that case. Nothing about the row itself needs this, because each column is replaced by its own `ssReplace` call.

The cost falls on the caller. To fix a secEmail, it has to know the current primary address and send it back, which rewrites a column nobody meant to touch. If the caller's copy is stale, the primary address silently goes back to an old value. With CheckEmailAlreadyExists on, the workaround is worse: the resent primary address goes into the list being searched for, and since it is already stored, the request probably fails with "Email already exists!".

Relaxing the first condition alone is not enough, because the assumption that Email is present is repeated further down. The existence check sits inside `if (!string.IsNullOrEmpty(newEmail))`, so a request with only secEmail would skip it entirely while the caller believes it ran. The final `ssUpdate` also runs only when `isJValueGiven(jContent["Email"])` is true, so the same request would get a success response with nothing saved. All three places have to move together.

I therefore build one dictionary, `newEmailParams`, straight after the addresses are read. It maps the SQL parameter name to the address and holds only non-blank values. The validation asks whether it is empty, the IN list is its keys joined with commas, and the command receives exactly its entries. This keeps the list text and the bound parameters from drifting apart, which would be easy if each place tested the three strings separately.

An alternative is to fill a missing Email from the stored row and let the rest run as it does today. That is a smaller change, but it brings back the problem with the existence check, because the stored address would then be searched for and found on the same record. It would also write a column the caller never mentioned. Treating the three addresses as independent is cleaner.

Take a request with a valid BoCode, no Email, secEmail set to "sec-new" and CheckEmailAlreadyExists on. Today `newEmail` is the empty string, so the method returns 400 before any check. With the new lines the dictionary holds only `@sEmail`, the list is "@sEmail", and one parameter is bound. If no row matches, `sEmail` is replaced, `ssUpdate` runs, and the response carries `updated` with the single entry "secEmail", provided `isJValueGiven` accepts an ordinary non-blank value, as the existing code already relies on.

Now take Email "main-new" with pEmail "p-new". Today the list is "@Email,@pEmail", and four parameters are bound, including `@OldEmail` and an `@sEmail` that the list does not mention. The new list is the same text, with just the two matching parameters. `@OldEmail` is bound there to the new address, and the list never refers to it, so dropping it does not alter what is searched for. Both columns are written as before.

A blank Email needs a deliberate rule. Today it is refused, so the primary column can never be emptied through this method, and I want to keep that guarantee. A client that serialises every form field may well send Email as an empty string next to a real secEmail, so I treat a blank Email as not supplied. The primary column is now replaced only when `newEmail` is non-blank, rather than when the key is present, so it cannot be wiped by accident.

For the secondary addresses I keep the `isJValueGiven` test exactly as it is. A blank secEmail sent beside a non-blank address therefore gets the same treatment it gets beside an Email today. Whether `isJValueGiven` counts an empty string as supplied still has to be checked, and I do not want to settle that question here. A request in which all three addresses are blank stays refused, so an empty form cannot clear the secondary columns. The refusal text changes so that it names all three fields.

The old-value check needs a counterpart. OldEmail compares against the `email` column, which is the right safeguard when the primary address is being replaced, but says nothing about the secondary one. Once secEmail can be changed alone, a caller has the same reason to confirm the value it is about to overwrite. OldSecEmail and OldPEmail do this for `semail` and `pemail`. Both are optional and independent of which new addresses are sent, just as OldEmail is today.

The three comparisons differ only in the column, so I put the lookup into a small private method, `isStoredEmailCDSL`, which takes the BoCode, the column and the old value. The column is always a literal from this method, and the BoCode and old address remain parameters. For the primary column the select text comes out the same as the present one, and the message "Old Email does not match!" stays. The two new checks have their own messages, so the caller knows which address was wrong.

All three old-value checks come before the row is loaded, so a mismatch on any of them means nothing is written. This matters when a request changes two addresses and only one old value is wrong, since a half-applied update would be confusing. The replacements are still made in memory first and saved by a single `ssUpdate`. That call no longer needs a condition, because the validation has already established that there is at least one address to write.

With partial updates, the fixed sentence "Email updated Successfully" no longer tells the caller what happened. I keep `success` and `message` as they are, and add `updated`, a list of the request field names whose columns were replaced. An existing client that reads the first two properties should not notice, unless it rejects unknown properties. The list is filled beside each `ssReplace` call, so it reflects what was replaced rather than what was asked for.

Tests should pin down that secEmail alone and pEmail alone each change only their own column, and that the existence check rejects a taken secondary address when Email is absent. They should also cover a blank Email beside a real pEmail leaving the primary address intact, and a request with no non-blank address returning 400. For the old values, a wrong OldSecEmail must leave the row unchanged even when Email is valid. Finally, a request with all three addresses should write all three, as today, and list them in `updated`.

@@ -2,8 +2,10 @@
  * Updates the email addresses of one beneficiary-owner row in BoMast for a CDSL account from a
  * JSON request. The request's identifiers are turned into a single BoCode in a fixed order, and
  * each later identifier overwrites an earlier one: BoCode, then SUBCD (via its UCC), then UCC with
- * a company id, then BenAcNum. Two optional checks follow: that none of the new addresses already
- * appears in any BoMast email column, and that the supplied old email matches the stored one.
+ * a company id, then BenAcNum. Any non-blank subset of Email, secEmail and pEmail can be sent, and
+ * addresses that are left out keep their stored value. Two optional checks come before the write:
+ * that none of the new addresses already appears in any BoMast email column, and that each supplied
+ * old address (OldEmail, OldSecEmail, OldPEmail) matches the stored one.
  * Validation failures return 400 with success = 0, and exceptions return 417 with the exception
  * message.
  */
@@ -33,6 +35,9 @@
         /// Reads identifiers and email fields from the dynamic JSON body, passing each through
         /// JsonToString and trimming it before use. Every outcome, including an exception, comes
         /// back as a response rather than being thrown.
+        /// At least one of Email, secEmail and pEmail must be non-blank. A blank Email counts as not
+        /// supplied, so the primary address is never emptied here. The success response lists the
+        /// request fields that were written under "updated".
         /// </summary>
         private HttpResponseMessage updateEmailCDSL(dynamic jContent)
         {
@@ -132,20 +137,26 @@
                 string newSecEmail = JsonToString(jContent["secEmail"]).Trim();
                 string newpEmail = JsonToString(jContent["pEmail"]).Trim();
 
-                // Email is mandatory even when only secEmail or pEmail should change.
-                if (string.IsNullOrEmpty(newEmail))
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { success = 0, message = "Does not provide New Email! Please pass Email!" });
+                // The non-blank new addresses, keyed by the SQL parameter that carries them in the
+                // already-exists check. Blank fields are left out.
+                Dictionary<string, object> newEmailParams = new Dictionary<string, object>();
+                if (!string.IsNullOrEmpty(newEmail)) newEmailParams.Add("@Email", newEmail);
+                if (!string.IsNullOrEmpty(newSecEmail)) newEmailParams.Add("@sEmail", newSecEmail);
+                if (!string.IsNullOrEmpty(newpEmail)) newEmailParams.Add("@pEmail", newpEmail);
+
+                // Any one address is enough, but a request with only blank addresses is refused.
+                if (newEmailParams.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { success = 0, message = "Does not provide New Email! Please pass Email or secEmail or pEmail!" });
 
                 if (checkEmailAlreadyExists)
                 {
-                    if (!string.IsNullOrEmpty(newEmail))
+                    if (newEmailParams.Count > 0)
                     {
                         // Builds the parameter list for the IN clauses from non-empty addresses
-                        // only, so blank secondary fields are never matched against blank columns.
-                        // With Email and pEmail given, the list becomes "@Email,@pEmail".
-                        string query = "@Email";
-                        if (!string.IsNullOrEmpty(newSecEmail)) query += ",@sEmail";
-                        if (!string.IsNullOrEmpty(newpEmail)) query += ",@pEmail";
+                        // only, so blank fields are never matched against blank columns.
+                        // With Email and pEmail given, the list becomes "@Email,@pEmail"; with
+                        // secEmail alone it is "@sEmail".
+                        string query = string.Join(",", newEmailParams.Keys);
 
                         // The same list is tested against email, semail and pemail, so an address
                         // counts as taken whichever of the three columns holds it. The query does
@@ -175,10 +186,10 @@
                         // closed connection for the call and closes it again.
                         using (SqlCommand command = new SqlCommand(query, ssConnApp.oApp.oDbEngine.oConnection))
                         {
-                            command.Parameters.AddWithValue("@OldEmail", newEmail);
-                            command.Parameters.AddWithValue("@Email", newEmail);
-                            command.Parameters.AddWithValue("@sEmail", newSecEmail);
-                            command.Parameters.AddWithValue("@pEmail", newpEmail);
+                            // Binds exactly the parameters named in the IN lists.
+                            foreach (KeyValuePair<string, object> newEmailParam in newEmailParams)
+                                command.Parameters.AddWithValue(newEmailParam.Key, newEmailParam.Value);
+
                             SqlDataAdapter da = new SqlDataAdapter(command);
                             da.Fill(ssTable);
                             if (ssTable.Rows.Count > 0)
@@ -193,16 +204,28 @@
 
                 }
 
-                // OldEmail is optional. When it is sent, it must equal the primary email column of
-                // the resolved BoCode; otherwise nothing is written.
+                string oldSecEmail = JsonToString(jContent["OldSecEmail"]).Trim();
+                string oldpEmail = JsonToString(jContent["OldPEmail"]).Trim();
+
+                // The old addresses are optional and independent of which new ones are sent. Each
+                // one that is sent must equal its own column of the resolved BoCode; a single
+                // mismatch means that nothing is written.
                 if (!string.IsNullOrEmpty(oldEmail))
                 {
-                    string whereStr = " where  BoCode = @BoCode AND email = @OldEmail ";
-                    // This overload takes a full select text, with the WHERE clause appended after
-                    // the table name.
-                    string email = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select email from " + ssFunctions.GetDbTableName("BoMast") + whereStr, new Dictionary<string, object>() { { "@BoCode", boCode }, { "@OldEmail", oldEmail } });
-                    if (string.IsNullOrEmpty(email))
+                    if (!isStoredEmailCDSL(boCode, "email", oldEmail))
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new { success = 0, message = "Old Email does not match!" });
+                }
+
+                if (!string.IsNullOrEmpty(oldSecEmail))
+                {
+                    if (!isStoredEmailCDSL(boCode, "semail", oldSecEmail))
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { success = 0, message = "Old secEmail does not match!" });
+                }
+
+                if (!string.IsNullOrEmpty(oldpEmail))
+                {
+                    if (!isStoredEmailCDSL(boCode, "pemail", oldpEmail))
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { success = 0, message = "Old pEmail does not match!" });
                 }
 
                 // Loads the BoMast row for the resolved BoCode so its columns can be replaced in
@@ -212,18 +235,35 @@
                 oBoFilter.AddWhere("BoCode=@BoCode");
 
                 var oBoMast = oBoFilter.getDataTable(new Dictionary<string, object>() { { "@BoCode", boCode } }, true);
-                // Each column is replaced only when its key was supplied, so an omitted secEmail
-                // or pEmail keeps its stored value.
-                if (isJValueGiven(jContent["Email"])) oBoMast.ssReplace("email", newEmail);
-                if (isJValueGiven(jContent["secEmail"])) oBoMast.ssReplace("sEmail", newSecEmail);
-                if (isJValueGiven(jContent["pEmail"])) oBoMast.ssReplace("pEmail", newpEmail);
-
-                // Changes are written only under this condition; without it, the replacements made
-                // above are not saved.
-                if (isJValueGiven(jContent["Email"])) oBoMast.ssUpdate();
-
-
-                return Request.CreateResponse(HttpStatusCode.OK, new { success = 1, message = "Email updated Successfully" });
+                // Request field names of the columns replaced below, returned to the caller.
+                List<string> updatedFields = new List<string>();
+
+                // The primary address is replaced only by a non-blank value, so an omitted or blank
+                // Email keeps the stored one.
+                if (!string.IsNullOrEmpty(newEmail))
+                {
+                    oBoMast.ssReplace("email", newEmail);
+                    updatedFields.Add("Email");
+                }
+
+                // The other two are replaced only when their key was supplied, so an omitted
+                // secEmail or pEmail keeps its stored value.
+                if (isJValueGiven(jContent["secEmail"]))
+                {
+                    oBoMast.ssReplace("sEmail", newSecEmail);
+                    updatedFields.Add("secEmail");
+                }
+                if (isJValueGiven(jContent["pEmail"]))
+                {
+                    oBoMast.ssReplace("pEmail", newpEmail);
+                    updatedFields.Add("pEmail");
+                }
+
+                // At least one new address is known to be present here, so the row is always saved.
+                oBoMast.ssUpdate();
+
+
+                return Request.CreateResponse(HttpStatusCode.OK, new { success = 1, message = "Email updated Successfully", updated = updatedFields });
             }
             catch (Exception ex)
             {
@@ -235,5 +275,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the given BoMast email column of the BoCode holds the old address.
+        /// emailColumn is placed in the select text as it is, so it must be a fixed column name.
+        /// </summary>
+        private bool isStoredEmailCDSL(string boCode, string emailColumn, string oldAddress)
+        {
+            string whereStr = " where  BoCode = @BoCode AND " + emailColumn + " = @OldEmail ";
+            // This overload takes a full select text, with the WHERE clause appended after the
+            // table name.
+            string email = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select " + emailColumn + " from " + ssFunctions.GetDbTableName("BoMast") + whereStr,
+                    new Dictionary<string, object>() { { "@BoCode", boCode }, { "@OldEmail", oldAddress } });
+            return !string.IsNullOrEmpty(email);
+        }
+
     }
 }
